Once five server reads in a row have failed, the stores switch to reading only from the device cache and never go back to the server by themselves, even when the connection returns a minute later. The user then keeps seeing old data. We want the stores to recover: try the server again now and then without slowing every read, leave cache-only mode once a read succeeds, and fetch afresh data recorded as loaded before then. Only a failed server read should switch the mode on, and cache-only mode turned on elsewhere must be left alone.

The trouble is a mode that can be entered but not left. Both RunQuerry and GetDocumentSnapshot raise FailedToReadFromServerCounter when a server read throws, and both set BaseViewModel.ReadOnlyFromCache once the counter is above 4. From then on the condition guarding the server read is false in both methods, so the line that puts the counter back to zero cannot be reached by any new read. The comment beside the threshold says as much: nothing in the class clears the flag.

With values: the counter stands at 4 and a fifth read times out. The counter becomes 5, 5 > 4 holds, and the flag goes to true. An hour later the phone is back on a good network and a store calls RunQuerry with Source.Server. Under the present lines the guard fails, the query is answered from the cache, and on the way there the threshold test sees 5 again and sets the flag once more. That repeats for as long as the process lives, unless some other code steps in.

That last detail matters in its own right. The threshold test sits after the guarded block, so it runs even for reads that were meant for the cache from the start. If other code sets the flag back to false while the counter is still 5, the next cache read turns it on again without any server read having failed. A recovery built on top of that would be fragile, so I want the decision to switch modes taken only at the moment a server read fails.

The simplest idea is to clear the flag after a fixed time. I don't like it, because with the network still down every store would go back to waiting out its timeout, which is 30 seconds for an extended query and GetTimeout otherwise, before falling to the cache. Sparing users that wait is presumably why the mode exists. So the mode should stay on while a single read is let through as a trial, and only a successful trial should end it.

An Android connectivity listener is another route. It would tell me that a network exists, not that Firestore answers within the timeout, and it brings registration and lifecycle concerns into a class that only decides where a read goes. An ordinary read that was bound for the server anyway is a better test, and it costs no additional request.

I therefore put the decision into three small static helpers shared by both read methods. MayReadFromServer answers whether this read may go out, RecordServerSuccess and RecordServerFailure take the outcome. Outside cache-only mode the first always says yes, so ordinary reads behave as they do today. In the mode it says yes only when the wait has run out, and it restarts the clock in the same step, so other reads arriving during the trial normally stay on the cache and don't queue up behind a dead connection.

The wait starts at one minute and doubles with each trial up to ten minutes: one, two, four, eight, then ten. A short dropout is thus noticed quickly, while a long stretch offline costs one slow read every ten minutes at most. I double it when the trial is granted, not when it fails. Several reads can be in flight when the mode goes on, and their late failures would otherwise stretch the wait several times over before any trial has been made. A late failure now only restarts the clock.

Going back to the example, the fifth failure still sets the counter to 5 and the flag to true, and now starts the clock as well. The read an hour later finds far more than one minute elapsed and goes to the server. It succeeds, the counter returns to 0, the flag goes to false, and the next server read passes without any special treatment. If instead a read at 70 seconds is tried and fails, the counter becomes 6, the wait is two minutes from that failure, and a read 30 seconds later is answered from the cache at once.

BaseViewModel.ReadOnlyFromCache is reachable from the rest of the program, and a screen or setting may well turn it on deliberately. Clearing it blindly would override that choice. CacheOnlySetByFailures remembers that the failures here turned the mode on, and without it MayReadFromServer refuses just as the present guard does. When the flag is found off, the marker is dropped, so a later deliberate switch is not mistaken for ours. One gap remains: if someone turns the mode on while ours is already on, a single bool can't show it, and a successful trial will end it.

Leaving the mode is not quite enough to get fresh data. The shared record of what has been loaded is probably marked at the moment a store asks about it, before the read has had any outcome. A period first opened while offline would then count as loaded although only the cache answered, and after recovery it would still be taken from the cache. So on recovery I call ResetCache on the record and store it, and each kind of data is fetched once more when it is next needed.

That reset is broader than strictly necessary, since it also forgets data that loaded properly before the outage. Picking out only the doubtful marks would need knowledge of the record's inner structure, which belongs in the cache model. The cost is one round of server reads after an outage long enough to trip the threshold, which I accept. The period fetched by the successful trial may be read a second time for the same reason, and that is harmless.

Both RecordServerSuccess calls sit inside the existing try blocks, so anything thrown there would be taken for a failed read and throw away a good result. The record may be null if no user was signed in when the stores were created, so I check for that, and the reset and save have their own catch. If the save fails, the reset in memory still holds for this session. I also do this work outside the lock, so serialising the record never holds up another read's decision.

The counter and flag are touched by blocking reads that probably run on several threads, and the trial only works if exactly one caller claims each slot, so a lock covers those steps. For elapsed time I use a Stopwatch, because changing the phone's clock then cannot postpone a trial. The order of the conditions in RunQuerry matters too: the source is compared first, so a query meant for the cache never uses up a trial it would not make. AppointmentStore, CompanyStore and the other stores call these methods with unchanged signatures and still fall back to the cache when a trial fails.

A test should pin the transitions: four failures leave the flag off, the fifth sets it, a read before a minute has passed stays on the cache, and one after it reaches the server. Success must leave the counter at 0, the flag off and the record reset; failure must leave the flag on with a longer wait. Two more cases deserve a check: a flag set from outside is never tried or cleared here, and a cache read with the counter at 5 no longer sets a flag that other code has cleared. The waits are private fields, so such a test probably needs some way to shorten them.

@@ -5,7 +5,9 @@
  * user signs in. ExecuteQuerry asks IsFromCache, which branches on the runtime type name of the
  * subclass, and then RunQuerry runs a blocking Await with a timeout. Each failed server read
  * raises a shared counter, and any successful server read resets it to zero. After more than four
- * failures in a row, BaseViewModel.ReadOnlyFromCache is set and reads go only to the cache.
+ * failures in a row, BaseViewModel.ReadOnlyFromCache is set and reads go to the cache, except for
+ * a single server read that is tried now and then. When such a try succeeds, the flag is cleared
+ * and the cache record is reset, so that data is loaded from the server again.
  */
 using Firebase.Firestore;
 using Java.Util.Concurrent;
@@ -28,6 +30,26 @@
         /// count.
         /// </summary>
         static int FailedToReadFromServerCounter = 0;
+        /// <summary>
+        /// Wait before the first server try in cache-only mode. Each try doubles the wait, up to
+        /// LongestRetryDelay.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards the failure counter and the retry fields below.
+        /// </summary>
+        static readonly object ServerStateLock = new object();
+        /// <summary>
+        /// Runs from the latest failure or try. It does not depend on the clock of the device.
+        /// </summary>
+        static readonly System.Diagnostics.Stopwatch SinceLastTry = new System.Diagnostics.Stopwatch();
+        static TimeSpan RetryDelay = FirstRetryDelay;
+        /// <summary>
+        /// True only when failed reads switched cache-only mode on. The mode is never ended here
+        /// when other code switched it on.
+        /// </summary>
+        static bool CacheOnlySetByFailures = false;
         
         public CacheStore()
         {
@@ -158,9 +180,10 @@
 
         public QuerySnapshot RunQuerry(Query querryToBeExecuted, Source source, bool UseExtendedTimeout = false)
         {
-            // In cache-only mode, server reads are skipped. A failed server read falls through to
-            // the cache read below.
-            if(source == Source.Server && !BaseViewModel.ReadOnlyFromCache)
+            // In cache-only mode, server reads are skipped unless a new try is due. The source is
+            // checked first, so a cache read never uses up a try. A failed server read falls
+            // through to the cache read below.
+            if(source == Source.Server && MayReadFromServer())
             {
                 try
                 {
@@ -168,20 +191,13 @@
                     // is used.
                     int timeout = UseExtendedTimeout ? 30 : GetTimeout();
                     var queryResultServer = Android.Gms.Tasks.TasksClass.Await(querryToBeExecuted.Get(Source.Server), timeout, TimeUnit.Seconds) as QuerySnapshot;
-                    FailedToReadFromServerCounter = 0;
+                    RecordServerSuccess();
                     return queryResultServer;
                 }
                 catch
                 {
-                    FailedToReadFromServerCounter++;
-                }
-            }
-
-            // The fifth failure in a row makes the counter 5, which sets cache-only mode. Nothing
-            // in this class clears that flag.
-            if(FailedToReadFromServerCounter > 4)
-            {
-                BaseViewModel.ReadOnlyFromCache = true;
+                    RecordServerFailure();
+                }
             }
 
             // This cache read has no try block, so its exceptions reach the caller.
@@ -194,23 +210,18 @@
         /// </summary>
         public DocumentSnapshot GetDocumentSnapshot(DocumentReference documentReference)
         {
-            if (!BaseViewModel.ReadOnlyFromCache)
+            if (MayReadFromServer())
             {
                 try
                 {
                     var docSummary = Android.Gms.Tasks.TasksClass.Await(documentReference.Get(Source.Server), GetTimeout(), TimeUnit.Seconds) as DocumentSnapshot;
-                    FailedToReadFromServerCounter = 0;
+                    RecordServerSuccess();
                     return docSummary;
                 }
                 catch
                 {
-                    FailedToReadFromServerCounter++;
-                }
-            }
-
-            if(FailedToReadFromServerCounter > 4)
-            {
-                BaseViewModel.ReadOnlyFromCache = true;
+                    RecordServerFailure();
+                }
             }
 
             try
@@ -222,6 +233,90 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Always true outside cache-only mode. In a mode caused by failed reads, it is true for
+        /// one caller each time the retry delay has passed.
+        /// </summary>
+        private static bool MayReadFromServer()
+        {
+            lock (ServerStateLock)
+            {
+                if (!BaseViewModel.ReadOnlyFromCache)
+                {
+                    // Other code may have switched the mode off in the meantime.
+                    CacheOnlySetByFailures = false;
+                    return true;
+                }
+
+                if (!CacheOnlySetByFailures || SinceLastTry.Elapsed < RetryDelay)
+                {
+                    return false;
+                }
+
+                // Restarted before the read, so that other reads stay on the cache meanwhile.
+                SinceLastTry.Restart();
+                RetryDelay = TimeSpan.FromTicks(Math.Min(RetryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure counter and ends a cache-only mode that failed reads had caused.
+        /// </summary>
+        private static void RecordServerSuccess()
+        {
+            bool recovered;
+
+            lock (ServerStateLock)
+            {
+                FailedToReadFromServerCounter = 0;
+                recovered = CacheOnlySetByFailures;
+
+                if (recovered)
+                {
+                    CacheOnlySetByFailures = false;
+                    BaseViewModel.ReadOnlyFromCache = false;
+                }
+            }
+
+            // Data can be recorded as loaded although its server read failed or was skipped, so
+            // the record is not trusted after an outage.
+            if (recovered && GLOBAL_CACHE != null)
+            {
+                try
+                {
+                    GLOBAL_CACHE.ResetCache();
+
+                    Application.Current.Properties["GLOBAL_CACHE"] = JsonConvert.SerializeObject(GLOBAL_CACHE);
+                    Application.Current.SavePropertiesAsync();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The fifth failure in a row makes the counter 5, which sets cache-only mode.
+        /// </summary>
+        private static void RecordServerFailure()
+        {
+            lock (ServerStateLock)
+            {
+                FailedToReadFromServerCounter++;
+
+                if (FailedToReadFromServerCounter > 4)
+                {
+                    if (!BaseViewModel.ReadOnlyFromCache)
+                    {
+                        BaseViewModel.ReadOnlyFromCache = true;
+                        CacheOnlySetByFailures = true;
+                        RetryDelay = FirstRetryDelay;
+                    }
+
+                    SinceLastTry.Restart();
+                }
             }
         }
 
